If saving a feed's per-item state file is interrupted while the files are being swapped, the leftover ".alt" backup makes every later save of that file fail. The next load also starts with an empty state file, although the backup still holds the old states. Saving should recover from a leftover backup, and states that survive only in the backup should come back on load.

SecureSave writes the document to a ".tmp" file, moves the current file to ".alt", moves the temp file into place and finally deletes the ".alt" file. File.Move with two arguments throws an IOException when the target already exists. If a run stops before the final File.Delete, or if that delete fails, the ".alt" file stays behind. From then on File.Move(confFileName, backFileName) throws on every save. The catch block only logs the error, so the caller never learns that the new state is not stored.

There is also a gap between the two moves, during which the configuration file does not exist under its own name. If the second move fails, the method logs the error and leaves things that way. When the feed is loaded later, LoadFeedInfoFile only checks whether rssConfigFullName exists, and it creates an empty rss/channel skeleton if it does not. The old states are then still in the ".alt" file, but nothing reads them. The new skeleton together with the leftover backup leads straight to the permanent failure described above.

Take feed.xml.conf, and suppose the process ends right after the first move. Only feed.xml.conf.alt and feed.xml.conf.tmp remain. Today the next load creates an empty feed.xml.conf, and the following save fails because feed.xml.conf.alt exists. With the change, the load moves feed.xml.conf.alt back to feed.xml.conf before the existence check, so no skeleton is created and the next save finds no obstacle. If instead both feed.xml.conf and feed.xml.conf.alt exist, the load leaves both alone, and the next save deletes the stale backup and completes the swap.

I put the recovery in a small helper, RestoreBackup, because both the load and the catch block of SecureSave need the same rule: move the backup back only when the main file is missing and the backup exists. That rule also makes it safe to call after any failure, for instance when doc.Save throws and the main file was never touched. Replacing the moves with a direct doc.Save onto the main file would be shorter, but an interruption could then leave a half-written file, which the temp file avoids. The stale backup is deleted only after doc.Save has succeeded. The helper logs its own errors and does not rethrow them, so a backup that cannot be moved does not stop the feed from loading; in that case the skeleton is created as it is today. SecureSave likewise keeps logging errors without rethrowing them.

The comment that describes what happens after a malformed file is deleted also needs a correction, because a leftover backup can now take the place of the skeleton. A test should cover a save with a stale ".alt" file present, a load with only the ".alt" file present, and a load with neither file, which must still produce the skeleton. It is also worth locking the temp file so that the second move fails, and then checking that the main file is back with its previous content.

@@ -192,7 +192,8 @@
 		/// <summary>
 		/// Returns null when the file does not exist or cannot be loaded. Malformed XML makes it
 		/// delete the file, so the next call also sees a missing file; LoadFeedInfoFile recreates
-		/// an empty skeleton on the next load. Critical exceptions are rethrown; all others are
+		/// an empty skeleton on the next load, unless a "&lt;name&gt;.alt" backup is left to
+		/// restore. Critical exceptions are rethrown; all others are
 		/// logged and yield null.
 		/// </summary>
 		private static XmlDocument SecureLoadXml(string fileName)
@@ -236,10 +237,32 @@
 		}
 
 		/// <summary>
+		/// Moves "&lt;name&gt;.alt" back into place when an interrupted SecureSave left it as the
+		/// only copy. Does nothing while the file itself exists. Errors are logged and not rethrown.
+		/// </summary>
+		private static void RestoreBackup(string confFileName)
+		{
+			string backFileName = confFileName + ".alt";
+
+			try
+			{
+				if (!File.Exists(confFileName) && File.Exists(backFileName))
+				{
+					File.Move(backFileName, confFileName);
+				}
+			}
+			catch (Exception e)
+			{
+				logger.Error("Die Datei '{0}' konnte nicht wiederhergestellt werden: {1}", confFileName, e.Message);
+			}
+		}
+
+		/// <summary>
 		/// Writes to "&lt;name&gt;.tmp", moves the current file to "&lt;name&gt;.alt", moves the
 		/// temp file into place and deletes the backup. For example, "feed.xml.conf" passes through
-		/// "feed.xml.conf.tmp" and "feed.xml.conf.alt". Errors are logged and not rethrown, so
-		/// callers cannot tell whether the save succeeded.
+		/// "feed.xml.conf.tmp" and "feed.xml.conf.alt". If the swap fails halfway, the backup is
+		/// moved back. Errors are logged and not rethrown, so callers cannot tell whether the save
+		/// succeeded.
 		/// </summary>
 		private static void SecureSave(XmlDocument doc, string confFileName)
 		{
@@ -249,12 +272,15 @@
 			try
 			{
 				doc.Save(tempFileName);
+				// A backup left by an interrupted save would make the next File.Move fail.
+				File.Delete(backFileName);
 				File.Move(confFileName, backFileName);
 				File.Move(tempFileName, confFileName);
 				File.Delete(backFileName);
 			}
             catch (Exception e)
             {
+                RestoreBackup(confFileName);
                 string message = String.Format("Fehler beim Speichern der Datei '{0}' :", e.Message);
                 logger.Error(message);
             }
@@ -847,6 +873,9 @@
 							// empty rss/channel skeleton so that SetItemValue later finds a
 							// channel node.
 							rssConfigFullName = Path.Combine(rssConfigPath, srcFileName + ".conf");
+							// A backup that is the only copy still holds the stored states and
+							// takes precedence over a new skeleton.
+							RestoreBackup(rssConfigFullName);
 							if (!File.Exists(rssConfigFullName))
 							{
 								XmlDocument rssConfig = new XmlDocument();
